When a player leaves The World for another panel and returns with the back button, the last list is loaded again as on a fresh opening, so the page they were reading is lost. If the players filter was open, it is replaced by the list. Back should show The World as it was left, filter included, loading only what was never loaded. Ordinary openings and the top menu should still reload.

Also, if another part of the program shows a list before the first opening, the top menu never appears. It should appear with that list selected.

The panel already receives what it needs to tell the two kinds of opening apart. `UpdateServerInfo` takes `isBackBtn`, but the body never reads it. Once `activePanelID` differs from "-1", every opening goes to `ShowPanelByID(activePanelID, true)`, and that sends `UpdateServerInfo` with `false` to the subpanel. A return by the back button is therefore treated exactly like a new visit. The subpanels probably go back to their first page when they get that message, which is how the player's place is lost.

Take a player who opens The World, picks the list with key "1", pages forward, opens some entry and presses back. The call is `UpdateServerInfo(true)`. Today `activePanelID` is "1", so the crews subpanel is activated and told to load again. In the new version the subpanel that was open is "1" and it is known to have loaded, so the call becomes `ShowPanelByID("1", false)`: the subpanel is activated and no message is sent. Whatever page and rows it held are still there.

The filter needs separate thought. `ShowPanelByID` deliberately does not store "3" in `activePanelID`, because the menu stays on the players list behind the filter. That is right for the menu and for an ordinary opening, but it means only the `activePanel` field records that the filter was on screen, and `UpdateServerInfo` never reads it. If I only skipped the reload, back would still swap a half-filled filter for the list. So I keep two facts: `openPanelID`, which is whatever is shown, and `activeListID`, which is the last real list. With "3" open over "0", back restores "3", while an ordinary opening shows "0" and reloads it, as it does now.

The simplest alternative is to pass `isBackBtn` on in the message in place of the fixed `false`. I decide against it because the result would depend on how each subpanel reads that value, which this class does not control, and it still would not bring the filter back. Showing a subpanel without an update is something this class already supports through `withUpdate`, and `ShowPanelByIDWithoutUpdate` is there for the same purpose, so back can use an existing path.

Skipping the load is only safe if there is something to show. A list can be put on screen through `ShowPanelByIDWithoutUpdate` without ever having been told to load. Today a back opening would load it, and I don't want to turn that into an empty list. `loadedPanelIDs` therefore collects the key of each subpanel that has been sent the update message, and `RestoreOpenPanel` asks for a load when the key is missing. A `HashSet<string>` suits this, and it comes from the same namespace as the `Dictionary` the class already declares.

The set records that a load was requested, not that it succeeded. If the player leaves while a request is still running, or the request fails, back shows whatever the subpanel has at that point. Knowing more would need the subpanels to report completion, which is a wider change than this one. The way out is cheap: `ButtonClicked` always passes `true`, so choosing the list in the menu refreshes it, and I note that on the method. It still has to be checked that the subpanels keep their rows while they are inactive.

The second problem comes from `activePanelID` doing two jobs. The value "-1" means both that no list has been shown and that the menu has not been built. `ShowPanelByID` is public, so another part of the program can call `ShowPanelByID("2", true)` before the first opening. `activePanelID` is then "2", the comparison with "-1" fails, and `ConstructTopMenu` is never reached on that opening or any later one. The player sees cartels with no way to switch lists.

A separate `menuConstructed` flag removes that confusion. In the same example the first `UpdateServerInfo()` now builds the menu, and `ConstructTopMenu` presses button 2 where it would otherwise always press 0. Pressing 0 unconditionally would build the menu but throw the chosen list away. If nothing has been shown, `activeListID` is null and button 0 is pressed as before. The list keys double as menu positions, so `int.Parse` is enough, and the filter key never gets there because it is never stored as a list.

I also keep building the menu when `activeListID` is still null, even if the flag is set. The pressed button is what leads to the first list, presumably through `ButtonClicked`, and if that answer came late a second opening would otherwise look up a null key in `panelsContainer`. Today the "-1" value causes a rebuild in that situation, so this keeps the same result.

The rest stays compatible. The scene setup adds this panel and attaches components to `topMenu`, `playersPanel`, `crewsPanel`, `cartelsPanel` and `playersFilterPanel`, and none of those fields changes. The public methods keep their signatures, and `ShowPanelByID` still activates the subpanel before sending it the message. The `activePanel` field becomes a local variable, since the key now says which subpanel is open.

Tests should count the update messages each subpanel receives. After "1" is loaded, `UpdateServerInfo(true)` must add none and `UpdateServerInfo()` must add one. With "3" loaded and open, back must leave the filter active without a message, while an ordinary opening shows the last list. A list shown only through `ShowPanelByIDWithoutUpdate` must load once on back. Finally, showing "2" before the first opening must end with a built menu and its third button pressed.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The World: lists of players, crews and cartels, one subpanel each with keys "0", "1" and "2"
 /// in panelsContainer, chosen from the top menu; "3" is the players filter.
+/// The back button brings it back as it was left; any other opening reloads the last list.
 /// </summary>
 public class TheWorldPanel : GeneralPanel {
 
@@ -16,9 +17,16 @@
 
 	Dictionary<string, GameObject> panelsContainer;
 
-	GameObject activePanel;
+	// The subpanel on screen, the filter included; null until one is shown.
+	string openPanelID;
 
-	string activePanelID = "-1";
+	// The last list shown, never the filter; null until a list is shown.
+	string activeListID;
+
+	// Subpanels told to load at least once: only these have something to show again.
+	HashSet<string> loadedPanelIDs = new HashSet<string>();
+
+	bool menuConstructed;
 
 	void Awake()
 	{
@@ -41,15 +49,29 @@
 
 	public override void UpdateServerInfo(bool isBackBtn = false)
 	{
-		// The menu is built once; later openings show the last list again, reloaded.
-		if(activePanelID.Equals("-1"))
+		// The menu is built once, and the button pressed in it loads the first list.
+		if(!menuConstructed || activeListID == null)
 		{
 			ConstructTopMenu();
 		}
+		else if(isBackBtn)
+		{
+			RestoreOpenPanel();
+		}
 		else
 		{
-			ShowPanelByID(activePanelID, true);
+			ShowPanelByID(activeListID, true);
 		}
+	}
+
+	/// <summary>
+	/// Shows the subpanel that was open when The World was left, with the contents it still holds.
+	/// One that was never loaded has nothing to show again, so it is loaded now.
+	/// </summary>
+	void RestoreOpenPanel()
+	{
+		bool neverLoaded = !loadedPanelIDs.Contains(openPanelID);
+		ShowPanelByID(openPanelID, neverLoaded);
 	}
 
 	void ConstructTopMenu()
@@ -64,9 +86,15 @@
 			menu.Add(button);
 		}
 		topMenu.GetComponent<GeneralTopMenu>().UpdateTopMenu(menu, gameObject);
-		topMenu.GetComponent<GeneralTopMenu>().PressButton(0);
+		menuConstructed = true;
+		// List keys are menu positions: a list shown before the menu was built stays selected.
+		int buttonIndex = activeListID == null ? 0 : int.Parse(activeListID);
+		topMenu.GetComponent<GeneralTopMenu>().PressButton(buttonIndex);
 	}
 
+	/// <summary>
+	/// Sent by the top menu. Always reloads, so it also refreshes a list the back button brought back.
+	/// </summary>
 	public void ButtonClicked(string typeID)
 	{
 		ShowPanelByID(typeID, true);
@@ -78,16 +106,18 @@
 		{
 			panel.SetActive(false);
 		}
-		activePanel = panelsContainer[typeID];
-		activePanel.SetActive(true);
+		GameObject openPanel = panelsContainer[typeID];
+		openPanel.SetActive(true);
+		openPanelID = typeID;
 		// The filter is not a list: the menu stays on the players list behind it.
 		if(!typeID.Equals("3"))
 		{
-			activePanelID = typeID;
+			activeListID = typeID;
 		}
 		if(withUpdate)
 		{
-			activePanel.SendMessage("UpdateServerInfo", false);
+			loadedPanelIDs.Add(typeID);
+			openPanel.SendMessage("UpdateServerInfo", false);
 		}
 	}
 
